The minimum client size only takes effect when the user drags a window edge. If the player window opens smaller than the minimum, it stays that way until someone resizes it by hand. Changing the minimum while the game runs has the same problem. Because of this, the game can run at a size the project says it does not support.

The window should be brought up to the minimum as soon as the hook is in place. There should also be a way to change the minimum at runtime that applies at once. A maximized, minimized or fullscreen window should be left alone.

Today the component installs WindowProcedure through SetWindowLongPtr once the coroutine finds a main window handle. From then on it answers only one message, the size-limit query 0x0024. It reads that query's MINMAXINFO and raises MinimumTrackSize to the client minimum plus the frame that AdjustWindowRectEx reports. That query only matters while the system is working out a new size. The coroutine calls Hook and then ends. Nothing looks at the size the window already has. A window that starts at 1024x600 client pixels therefore keeps that size.

To check the numbers, take the frame from the comment's own example: 16 px across and 39 px down. A client area of 1024x600 then means a 1040x639 window. The minimum stays 1280x768 client, which is 1296x807 window. Under the present code the window stays at 1040x639 until the user grabs an edge. Only then does the track size jump it to 1296x807.

A runtime change has the same gap. MinimumClientWidth and MinimumClientHeight are public fields. Assigning them changes what InstanceWidth and InstanceHeight return at the next query. It does not touch the current window.

My plan is a static EnforceMinimumClientSize that looks at the window as it is and grows it when the client area falls short. The coroutine calls it right after Hook. A new public method, SetMinimumClientSize, sets both fields and also enforces them. It only does so when the component is the instance the hook reads, because otherwise the new values would not drive the hook anyway.

I leave the fields public and untouched so that existing code and serialized scene values keep working. Code that already creates the component with AddComponent, or finds it by type, keeps behaving the same. The only difference is that the window can now grow once after hooking.

For the resize I use GetClientRect, GetWindowRect and SetWindowPos rather than a second AdjustWindowRectEx calculation. The frame is already part of the window rectangle. The missing client pixels are Math.Max(0, InstanceWidth - clientWidth) and the same for height. Adding them to the current window size makes the client area exactly the minimum. This approach does not depend on the style bits lining up with what AdjustWindowRectEx assumes.

In the example, GetClientRect gives 1024x600, so the shortfall is 256 across and 168 down. GetWindowRect gives 1040x639, so the target is 1296x807. That matches the track minimum WindowProcedure would answer. A window at 1400x900 client gives zero shortfall on both axes, and the method returns without calling SetWindowPos. A window that is wide enough but too short grows only in height, because each axis is checked separately.

SetWindowPos gets NoMove, NoZOrder, NoActivate and NoOwnerZOrder. The top-left corner stays put, and the window is neither activated nor restacked. Only the size changes.

Windows probably sends the size-limit query while processing this SetWindowPos. Enforcement only runs when isHooked is true, so that query reaches WindowProcedure. Its answer is the same minimum the target was built from, so the two cannot conflict. If the hook failed, because SetWindowLongPtr returned zero and isHooked stayed false, the window is not resized at all. That keeps "the minimum applies" tied to the hook being in place.

There are a few states where growing the window would be wrong. A minimized window (IsIconic) or a maximized one (IsZoomed) has a placement the user chose, and forcing a size onto it would disturb that state. I return early for both. The hook still limits later resizing of those windows.

Fullscreen is the other case. Unity's fullscreen window covers the monitor. If the monitor is smaller than the minimum, growing the client area would push the window past the screen. I check Screen.fullScreen from UnityEngine, which the file already imports, and skip when it is set.

If GetClientRect or GetWindowRect fails, for example because the window is already being torn down, the method returns instead of acting on zeroed rectangles.

A second instance also needs thought. Awake sets instance to the newest component and starts another coroutine. mainWindowHandle is already set, so the loop body never runs. Hook returns at once because isHooked is true, and the coroutine then calls EnforceMinimumClientSize. The newer instance's minimums are therefore applied straight away, which fits the rule that the last Awake wins.

After Unhook, both isHooked and mainWindowHandle are cleared, so a late SetMinimumClientSize call only stores the values. Negative arguments are stored as zero through Math.Max. A zero minimum never produces a shortfall, so the window is never shrunk.

Some comments now need mending. The header says the component sets a minimum for user resizing; it now also grows a window that starts too small, and the header should mention SetMinimumClientSize. The doc comment on MinimumClientHeight should say that assigning the fields directly only affects later resizes.

A test should pin several things down. An undersized, normal window becomes exactly the minimum client size after hooking. SetMinimumClientSize with a larger value grows a hooked window. A smaller value leaves the window as it is. A maximized or fullscreen window keeps its size. Calling SetMinimumClientSize on an instance that is not the current one changes only that instance's fields.

@@ -1,12 +1,14 @@
 /*
- * Sets a minimum size for user resizing of the Windows player window by replacing its window
- * procedure through user32. Awake creates one static delegate and starts a coroutine that retries
- * each frame until the process reports a main window handle. Hook then installs WindowProcedure
- * and keeps the procedure it replaced. WindowProcedure answers the size-limit query itself and
+ * Sets a minimum size for the Windows player window by replacing its window procedure through
+ * user32. Awake creates one static delegate and starts a coroutine that retries each frame until
+ * the process reports a main window handle. Hook then installs WindowProcedure and keeps the
+ * procedure it replaced, and a normal window that is already smaller than the minimum is grown
+ * right away. WindowProcedure answers the size-limit query itself and
  * forwards every other message to that previous procedure. Destroy messages, OnDestroy and
  * OnApplicationQuit all lead to Unhook, which puts the previous procedure back. The handle,
  * previous procedure and hooked flag are static and shared by all instances, while the minimum
- * comes from the last instance to run Awake.
+ * comes from the last instance to run Awake. SetMinimumClientSize changes that instance's minimum
+ * at runtime and grows the window at once when it has become too small.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
         private const uint MessageGetMinMaxInfo = 0x0024;
         private const uint MessageDestroy = 0x0002;
         private const uint MessageNonClientDestroy = 0x0082;
+        private const uint SetWindowPositionNoMove = 0x0002;
+        private const uint SetWindowPositionNoZOrder = 0x0004;
+        private const uint SetWindowPositionNoActivate = 0x0010;
+        private const uint SetWindowPositionNoOwnerZOrder = 0x0200;
 
         private delegate IntPtr WindowProcedureDelegate(
             IntPtr windowHandle,
@@ -43,7 +49,8 @@
         public int MinimumClientWidth = 1280;
         /// <summary>
         /// Both minimums are client-area pixels, and WindowProcedure adds the window frame on top
-        /// before applying them.
+        /// before applying them. Assigning the fields directly only affects later resizes;
+        /// SetMinimumClientSize also grows a window that is currently smaller.
         /// </summary>
         public int MinimumClientHeight = 768;
 
@@ -73,6 +80,28 @@
 
         [DllImport("user32.dll")]
         private static extern uint GetWindowLong(IntPtr windowHandle, int index);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetClientRect(IntPtr windowHandle, out RectStruct rectangle);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr windowHandle, out RectStruct rectangle);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(
+            IntPtr windowHandle,
+            IntPtr insertAfter,
+            int x,
+            int y,
+            int width,
+            int height,
+            uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr windowHandle);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PointStruct
@@ -127,6 +156,11 @@
             }
 
             Hook();
+
+            // The size-limit query alone only limits later resizing, so a window that starts
+            // below the minimum is grown once the hook is in place. A later instance reaching
+            // this point applies its own minimums the same way.
+            EnforceMinimumClientSize();
         }
 
         private void OnDestroy()
@@ -144,6 +178,20 @@
         private void OnApplicationQuit()
         {
             Unhook();
+        }
+
+        /// <summary>
+        /// Changes both client minimums and, when this is the instance the hook reads, grows the
+        /// window at once if it is now smaller than the new minimum. Negative values count as
+        /// zero, and the window is never shrunk.
+        /// </summary>
+        public void SetMinimumClientSize(int width, int height)
+        {
+            MinimumClientWidth = Math.Max(0, width);
+            MinimumClientHeight = Math.Max(0, height);
+
+            if (instance == this)
+                EnforceMinimumClientSize();
         }
 
         private static void Hook()
@@ -248,6 +296,56 @@
                 message,
                 wParam,
                 lParam);
+        }
+
+        private static void EnforceMinimumClientSize()
+        {
+            // Only a hooked window is resized, so the size-limit query that the resize triggers is
+            // answered by WindowProcedure with the same minimum the target is built from.
+            if (!isHooked || mainWindowHandle == IntPtr.Zero)
+                return;
+
+            // A fullscreen window covers the monitor, and growing it could push it past the
+            // screen.
+            if (Screen.fullScreen)
+                return;
+
+            // Minimized and maximized windows are left alone so their state is not disturbed; the
+            // minimum still limits later resizing.
+            if (IsIconic(mainWindowHandle) || IsZoomed(mainWindowHandle))
+                return;
+
+            if (!GetClientRect(mainWindowHandle, out RectStruct clientRectangle) ||
+                !GetWindowRect(mainWindowHandle, out RectStruct windowRectangle))
+                return;
+
+            int missingWidth = Math.Max(
+                0,
+                InstanceWidth - (clientRectangle.Right - clientRectangle.Left));
+            int missingHeight = Math.Max(
+                0,
+                InstanceHeight - (clientRectangle.Bottom - clientRectangle.Top));
+
+            if (missingWidth == 0 && missingHeight == 0)
+                return;
+
+            // The frame is already part of the window rectangle, so growing the window by the
+            // missing client pixels brings the client area exactly to the minimum. Example: a
+            // 1024x600 client in a 1040x639 window becomes a 1296x807 window for 1280x768.
+            int targetWindowWidth = windowRectangle.Right - windowRectangle.Left + missingWidth;
+            int targetWindowHeight = windowRectangle.Bottom - windowRectangle.Top + missingHeight;
+
+            // The top-left corner stays where it is, and the window is neither raised nor
+            // activated.
+            SetWindowPos(
+                mainWindowHandle,
+                IntPtr.Zero,
+                0,
+                0,
+                targetWindowWidth,
+                targetWindowHeight,
+                SetWindowPositionNoMove | SetWindowPositionNoZOrder |
+                SetWindowPositionNoActivate | SetWindowPositionNoOwnerZOrder);
         }
 
         // ----- Instance accessors used by the hook (fall back to defaults when no instance exists) -----
